A polygon mesh can report whether it is closed in the M and N directions, but nobody can apply that state back. Both flags are read-only, and changing them means picking between four separate close and open methods. Code that copies a mesh, or restores a state it saved earlier, must branch by hand once for each direction, and it is easy to mix up M and N. It should be possible to read the closed state of both directions as one value and apply such a value to any mesh. Existing members and implementations must keep working unchanged.

The interface treats closure unevenly. IsMClosed and IsNClosed are properties with only a getter, while the state behind them changes through MakeMClosed, MakeMOpen, MakeNClosed and MakeNOpen. Reading gives two booleans, but writing wants a choice between verbs. Nothing joins the two sides, so a value that has just been read cannot be handed back to a mesh.

The cost shows as soon as someone wants one mesh to match another. They need an if and an else for M, then the same again for N, with four method names that differ by a letter or a word. Writing MakeNOpen where MakeMOpen was meant compiles without complaint and quietly gives the wrong shape. That is the kind of mistake an API should make hard, and here the API practically invites it.

The obvious repair is a setter on both properties. I decide against it because IDbPolygonMesh is an interface, and a new accessor is a new obligation for every type that implements it. I know that IDbPolygonMeshInternal derives from it, and there are probably concrete wrappers behind that for the different hosts. Each of them would stop compiling until it gained the accessor, which is far too much for a convenience.

A default interface implementation would avoid that on a modern runtime. It needs runtime support, though, and a CAD interop library may well have to target an older framework. I would have to check the target frameworks before relying on it. Extension methods have no such condition, and the library already follows that style: CreatePolygonMesh is itself an extension method. So the new operations become extensions over the members that exist today.

For the value itself I choose a small flags enum, PolygonMeshClosure, with None, MDirection, NDirection and Both. Two boolean parameters would work too, but a call such as SetClosure(true, false) says nothing about which direction is which, and that is exactly the confusion I want to remove. A single value is also easier to keep in a variable or pass through another method, and it prints readably in a debugger.

GetClosure starts from None and adds one flag for each property that is true. SetClosure does the reverse: for each direction it calls the closing method when the flag is present and the opening method when it is not. It always decides both directions, so the result depends only on the argument and not on what the mesh was before. Leaving out a flag therefore means open, and the documentation has to say so plainly, because a reader could otherwise take it as "leave alone".

I do not compare with the current state before calling. The remarks on all four methods already promise no effect when the mesh is in the requested state, so an extra check would only repeat that contract. The call still reaches the mesh, however, so the caller should probably have it open for writing even when nothing ends up changing. That is the same expectation the four methods have when they are called directly.

Take a mesh that is closed in M and open in N. Today IsMClosed gives true and IsNClosed gives false, and to put a second mesh in the same state the caller has to turn that pair into MakeMClosed followed by MakeNOpen. With the new methods GetClosure returns MDirection, and passing it to SetClosure on the second mesh makes precisely those two calls. The same line of code serves the other three combinations.

At the other end, None leads to MakeMOpen and MakeNOpen, while Both leads to MakeMClosed and MakeNClosed. Applying a mesh's own closure back to it makes two calls that are both documented as having no effect, so a round trip on one mesh is harmless. That is a useful property for code that saves a state, does some work and then restores it.

An enum in C# accepts any integer through a cast, so a value such as 4 can arrive. Without a check neither flag would match, and the mesh would be opened in both directions, which is a destructive answer to a meaningless request. I reject anything outside Both with ArgumentOutOfRangeException, and I do it before the first call so that a bad value leaves the mesh untouched. The Flags attribute and this exception both live in System, so the file needs that import.

Closing and opening are not mere switches. The summaries speak of adding another row of vertices and of removing the last one, so applying a closure can alter the vertices of the mesh. I mention this in the documentation of SetClosure, since a method with "Set" in its name may look cheaper than it is. Anyone walking the vertices at that moment should finish first, though that already holds for the underlying methods.

The M direction is handled before N, and the two calls are not atomic. If the second one throws, the first has already happened. I see no good way to undo it at this level, because reopening a mesh after a failure could fail for the same reason. Callers that need all or nothing most likely work inside a host transaction anyway, so I keep the method simple and promise nothing more than the order of the calls suggests.

Extension methods are easy to miss when someone reads an interface. I therefore point to SetClosure from the two read-only properties, where a reader first notices that there is no setter, and from each of the four methods, where someone is about to write the branch by hand. The signatures of those members stay exactly as they are, so existing callers and implementers compile as before, and a comparison against typeof(IDbPolygonMesh) is unaffected.

A test can use a simple fake mesh that holds two booleans and records its calls. It should pin all four combinations in GetClosure, and for SetClosure it should run every closure against every starting state and expect the requested one. The asymmetric cases matter most, as MDirection and NDirection alone are the only ones that reveal swapped directions. A last case should pass an undefined value such as 4, expect the exception, and verify that no method of the mesh was called.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Prisarix.CadInterop.Objects.Primitives.Entries;
 
@@ -28,12 +29,18 @@
     /// Gets a value indicating whether this polygon mesh is closed in the M director.
     /// In other words, the last row wraps around to the first row.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PolygonMeshClosureExtensions.SetClosure"/> to apply a closed state to the mesh.
+    /// </remarks>
     bool IsMClosed { get; }
 
     /// <summary>
     /// Gets a value indicating whether this polygon mesh is closed in the N director.
     /// In other words, the last row column wraps around to the first column.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PolygonMeshClosureExtensions.SetClosure"/> to apply a closed state to the mesh.
+    /// </remarks>
     bool IsNClosed { get; }
 
     /// <summary>
@@ -66,6 +73,7 @@
     /// <remarks>
     /// This function has no effect if the polygon mesh is already closed in the M direction.
     /// </remarks>
+    /// <seealso cref="PolygonMeshClosureExtensions.SetClosure"/>
     void MakeMClosed();
 
     /// <summary>
@@ -75,6 +83,7 @@
     /// <remarks>
     /// This function has no effect if the polygon mesh is already open in the M direction.
     /// </remarks>
+    /// <seealso cref="PolygonMeshClosureExtensions.SetClosure"/>
     void MakeMOpen();
 
     /// <summary>
@@ -84,6 +93,7 @@
     /// <remarks>
     /// This function has no effect if the polygon mesh is already closed in the N direction.
     /// </remarks>
+    /// <seealso cref="PolygonMeshClosureExtensions.SetClosure"/>
     void MakeNClosed();
 
     /// <summary>
@@ -93,6 +103,7 @@
     /// <remarks>
     /// This function has no effect if the polygon mesh is already open in the N direction.
     /// </remarks>
+    /// <seealso cref="PolygonMeshClosureExtensions.SetClosure"/>
     void MakeNOpen();
 
     /// <summary>
@@ -137,3 +148,82 @@
     [NotNull]
     IDbObjectEnumerable VertexIterator();
 }
+
+/// <summary>
+/// Specifies the directions in which a polygon mesh is closed.
+/// </summary>
+[PublicAPI]
+[Flags]
+public enum PolygonMeshClosure
+{
+    /// <summary>
+    /// The mesh is open in both directions.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The mesh is closed in the M direction.
+    /// </summary>
+    MDirection = 1,
+
+    /// <summary>
+    /// The mesh is closed in the N direction.
+    /// </summary>
+    NDirection = 2,
+
+    /// <summary>
+    /// The mesh is closed in both directions.
+    /// </summary>
+    Both = MDirection | NDirection,
+}
+
+/// <summary>
+/// Reads and applies the closed state of a polygon mesh as a single value.
+/// </summary>
+[PublicAPI]
+public static class PolygonMeshClosureExtensions
+{
+    /// <summary>
+    /// Gets the directions in which the polygon mesh is closed.
+    /// </summary>
+    /// <param name="mesh">Polygon mesh to read.</param>
+    [MustUseReturnValue]
+    public static PolygonMeshClosure GetClosure([NotNull] this IDbPolygonMesh mesh)
+    {
+        var closure = PolygonMeshClosure.None;
+
+        if (mesh.IsMClosed)
+            closure |= PolygonMeshClosure.MDirection;
+
+        if (mesh.IsNClosed)
+            closure |= PolygonMeshClosure.NDirection;
+
+        return closure;
+    }
+
+    /// <summary>
+    /// Closes the polygon mesh in the specified directions and opens it in the others.
+    /// </summary>
+    /// <remarks>
+    /// Closing or opening a direction can add or remove vertices.
+    /// A direction that is already in the requested state is not affected.
+    /// </remarks>
+    /// <param name="mesh">Polygon mesh to change.</param>
+    /// <param name="closure">Directions in which the mesh will be closed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The closure contains an undefined direction.</exception>
+    public static void SetClosure([NotNull] this IDbPolygonMesh mesh, PolygonMeshClosure closure)
+    {
+        if ((closure & ~PolygonMeshClosure.Both) != 0)
+            throw new ArgumentOutOfRangeException(nameof(closure), closure, "Undefined polygon mesh direction.");
+
+        if ((closure & PolygonMeshClosure.MDirection) != 0)
+            mesh.MakeMClosed();
+        else
+            mesh.MakeMOpen();
+
+        if ((closure & PolygonMeshClosure.NDirection) != 0)
+            mesh.MakeNClosed();
+        else
+            mesh.MakeNOpen();
+    }
+}
